A pizza quest counts its progress in a number that only the quest and its subclasses can read. A phone screen or a notification that wants to show how far the player has come can only take a save and look inside it, and nothing tells it when the number moves. Other code should be able to read a quest's current progress, follow it as it changes, compare it with a goal where the quest states one, and tell progress restored from a save from progress made in play. Existing quests must feed this without being rewritten, and saved data must stay as it is.

The progress number lives in a protected float called value. Its comment says that each subclass decides what it counts and that Save persists it. That is enough for a quest to do its own bookkeeping, but it means the number is private to the class family. The public members around Active give out the reward, the challenge flag, the localization key and whether the quest is switched on, and none of them says how far along it is.

The only public route to the number today is Save, which returns a PizzaQuestSave built from Id and value. Taking a save just to read a float is an odd thing for a screen to do, and it still would not tell the screen when to look again. A display would have to poll every quest, build a save object each time and compare it with the last one. The cause is simply that the field is plain storage: a write to it leaves no trace.

The obvious first idea is a protected method that sets the number and raises an event, next to the existing field. I do not want that as the only way in, because every subclass that writes value directly would stay silent until someone converts it, and a forgotten one would look like a quest that never moves. So I turn value itself into a protected property with the same name and type, backed by a private float. An assignment, an increment or a compound addition in a subclass keeps its spelling and now passes through one setter.

That choice has one cost. A property cannot be passed by ref or out, so a subclass that hands value to something that way stops compiling. I think that is unlikely for a progress counter, but it still has to be checked across the quest classes. The failure would be a compile error and not a silent change, which makes it an acceptable risk. The lower-case name is unusual for a property, and I keep it on purpose, with a comment that says why.

Reading the number alone is not enough for a bar or a "four of ten" label, because the base class has no idea what the number is counted against. I add a virtual Goal that defaults to zero, and zero or below means that no goal is stated. Making it abstract would force every quest to answer at once, including those that probably have nothing countable, such as a quest about not breaking something. With a default, the base works today and each counting quest can state its goal when someone needs it shown.

What a listener receives is a small struct that holds the quest, the previous number, the current number, the goal and whether the number was restored. I prefer this to passing the quest alone, since the previous number is gone by the time a listener runs, and a popup that says "one more" needs the difference. A struct also avoids an allocation on each report, which matters if a quest advances its number every frame. The share of the goal is computed there, clamped between zero and one, so that displays do not each write their own division.

The same struct serves as the answer to "where does it stand now". A screen that opens halfway through a quest has missed the earlier changes, so it reads Progress once, draws it, and then draws every later report with the same code. In that snapshot the previous and current numbers are equal and the difference is zero, which is an honest way to say that nothing has just happened.

Take a quest whose Goal is overridden to 10 and whose value stands at 3, and let the subclass increment it. Under the present lines the field becomes 4 and nothing else happens. Under the new ones the backing number becomes 4, and listeners get Previous 3, Current 4, Delta 1 and Ratio 0.4. If the number overshoots to 12, Current still says 12 while Ratio stays at 1. With the default goal of zero, HasGoal is false and Ratio is 0, so there is never a division by zero.

Loading needs its own treatment. Load copies save.value into value, and if that went through the ordinary setter, a quest restored from 0 to 7 would look as if the player had just earned seven steps. I route Load through the shared private method with a restored flag, so listeners see Previous 0, Current 7 and Restored true. A bar can redraw and a popup can stay quiet. KeepFurnanceBusyQuest overrides Load; if it does not go through the base method, its restored number would be reported as ordinary progress, which is worth checking.

I compare the new number with the old one exactly and stay silent when they are equal. An approximate comparison is tempting with floats, but it could swallow a very small step, and over many frames a slow counter would then stall. Exact equality only drops assignments that really change nothing, such as writing 0 over 0 when a quest starts afresh. Writing 0 over 3 is a change and is reported with a difference of minus 3, which a bar needs in order to empty itself.

Order matters inside that method. The number is stored before the event is raised, so a listener that reads Progress or takes a save sees the new state. It also means that a quest which increments value and then calls Complete reports the step first and the completion second. Complete itself does not touch the number, so it raises nothing here, and I say so in its comment. What that comment already states about the reward and the callback remains as it is.

I raise the event whether or not the quest is active. Filtering on active would hide restored numbers if saves are loaded before activation, and it would hide a reset that a subclass does before it calls the base Activate. A listener that only cares about running quests can look at Active on the quest it receives. The trade is that displays do slightly more filtering, but they never go stale without knowing it.

Quests are ScriptableObject assets, so they can outlive the scene objects that listen to them. A screen that subscribes and is destroyed without unsubscribing would keep receiving reports. I considered clearing the listeners on Deactivate, but that would cut off a screen which shows a quest across two activations, so the duty stays with the listener and the event's comment states it. The stored format needs no change: Save still writes Id and value, and the goal and the restored flag are never persisted.

A test should use a small subclass with a goal of 10. It should pin down that a direct write to value raises exactly one report with the right previous and current numbers, that writing the same number raises none, and that Load marks its report as restored. It should also check the share at 4, at 12 and with no goal, and that a listener which calls Save during a report gets the new number. The last case guards the ordering, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Base asset for pizza quests, along with its reward and save types. A quest holds a float
  * progress value, is switched on by Activate with a completion callback and off by Deactivate, and
  * subclasses call Complete when their goal is met. Complete grants the reward only while active
- * and then reports to the callback. Save and Load carry the id and the progress value.
+ * and then reports to the callback. Save and Load carry the id and the progress value. Code outside
+ * the quest reads that value through Progress and follows it through ProgressChanged.
  */
 namespace Pizza
 {
@@ -25,8 +26,16 @@
         private PizzaQuestReward reward;
         /// <summary>
         /// Progress toward the goal; each subclass decides what it counts, and Save persists it.
-        /// </summary>
-        protected float value;
+        /// Assigning a different number raises ProgressChanged. The name stays in lower case because
+        /// subclasses read and write it like a field.
+        /// </summary>
+        protected float value
+        {
+            get => currentProgress;
+            set => SetProgress(value, false);
+        }
+
+        private float currentProgress;
 
         private Action<PizzaQuest> onCompleted;
         private bool active;
@@ -39,6 +48,23 @@
         public virtual string LocalizationKey => "pizzaQuest_" + id;
         public bool Active => active;
 
+        /// <summary>
+        /// The number that counts as done, in the same unit as the progress value. Zero or below
+        /// means that the quest states no goal; subclasses that count toward one override this.
+        /// </summary>
+        public virtual float Goal => 0f;
+
+        /// <summary>
+        /// Where the quest stands now, for listeners that have to draw it before the first change.
+        /// </summary>
+        public PizzaQuestProgress Progress => new PizzaQuestProgress(this, currentProgress, currentProgress, false);
+
+        /// <summary>
+        /// Raised after the progress value has changed, whether or not the quest is active. Quests
+        /// are assets and can outlive scene objects, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public event Action<PizzaQuestProgress> ProgressChanged;
+
         public string GetLocalization()
         {
             return Localization.Format(LocalizationKey, GetLocalizationParams());
@@ -80,7 +106,8 @@
 
       /// <summary>
       /// The reward is granted only while active, but the callback stored by the last Activate is
-      /// invoked even after Deactivate.
+      /// invoked even after Deactivate. The progress value is left alone, so completing does not
+      /// raise ProgressChanged by itself.
       /// </summary>
       public void Complete()
       {
@@ -97,9 +124,61 @@
             return new PizzaQuestSave(Id, value);
         }
 
+        /// <summary>
+        /// Restores the progress value. Listeners are told that the number comes from a save, so they
+        /// can redraw without treating it as something the player has just done.
+        /// </summary>
         public virtual void Load(PizzaQuestSave save)
         {
-            value = save.value;
+            SetProgress(save.value, true);
+        }
+
+        private void SetProgress(float newProgress, bool restored)
+        {
+            // Compared exactly, so that very small steps are never lost.
+            if (newProgress == currentProgress)
+            {
+                return;
+            }
+
+            var previous = currentProgress;
+            currentProgress = newProgress;
+
+            // Raised last, so a listener that reads or saves the quest sees the new number.
+            ProgressChanged?.Invoke(new PizzaQuestProgress(this, previous, newProgress, restored));
+        }
+    }
+
+    /// <summary>
+    /// How far a quest has come at one moment, and where it stood just before.
+    /// </summary>
+    public struct PizzaQuestProgress
+    {
+        public PizzaQuest Quest { get; }
+        public float Previous { get; }
+        public float Current { get; }
+        public float Goal { get; }
+
+        /// <summary>
+        /// True when the number was loaded from a save rather than reached in play.
+        /// </summary>
+        public bool Restored { get; }
+
+        public bool HasGoal => Goal > 0f;
+        public float Delta => Current - Previous;
+
+        /// <summary>
+        /// Share of the goal from zero to one; always zero when the quest states no goal.
+        /// </summary>
+        public float Ratio => HasGoal ? Mathf.Clamp01(Current / Goal) : 0f;
+
+        public PizzaQuestProgress(PizzaQuest quest, float previous, float current, bool restored)
+        {
+            Quest = quest;
+            Previous = previous;
+            Current = current;
+            Goal = quest.Goal;
+            Restored = restored;
         }
     }
 
